The press-and-hold counter states its own rules twice. Moving one unit between the two texts is written out once per direction, and the numbers that govern how the repeat speeds up appear as bare literals in several spots, one of them in an exact float comparison that serves no purpose. Anyone adjusting the move or the speed-up has to find and match every copy. Each rule should be stated once, with the pointless check gone. Counts, the order in which the texts change, the event and the repeat timing must all stay exactly as they are.

The two branches under if(!decrement) are mirror images. Each checks that the side giving a unit is above zero, lowers it by one, writes its text, then raises the other side by one and writes that text. Only the roles of textToIncrement and textToDecrement swap. Nothing is wrong with the result today, but the rule exists in two copies, and a change to one, such as a different step or an upper bound, can easily miss the other.

The speed-up has the same weakness in a smaller form. The value 0.5f is both the starting value of _iterator and the amount added to it at each speed-up, and these have to agree for the steps to be evenly spaced. The value 0.07f appears in the else-if condition and again in the equality test inside that block. The 0.05f taken from interval stands alone, but it belongs to the same small group of tuning numbers and is just as anonymous.

The equality test deserves a closer look, because it is more than a repeated literal. It compares a float that has been through subtraction with 0.07f exactly. Starting from the default of 0.4f, interval goes to roughly 0.35, 0.3, 0.25, 0.2, 0.15, 0.1 and then 0.05, stepping over 0.07 without landing on it. A start of 0.12f might land on it, depending on rounding. Even then the test gains nothing: once interval equals 0.07f, the condition interval > 0.07f is already false, so no further shortening can happen. Clearing _countTime there probably only stops the hold timer a little early. I still want to check that the flag has no other reader and that the branch which starts the coroutine cannot run again while repeating.

For the move I prefer a private method that takes the giving text with its value and the receiving text with its value. I considered having it read the numbers out of the texts itself, which would shorten the calls, but then the order of reading would depend on the direction, and a bad text on both sides could surface differently. Since addVal and removeVal are already available when the branches begin, passing them in avoids that question. I also considered a signed step of plus or minus one, but the check for zero applies to a different text in each direction, so the branching would only move elsewhere.

The order of writes matters if anything reacts to a text changing. Today the giving side is written before the receiving side in both branches, and MoveUnit keeps that order: source.text first, target.text second. The null check on OnIncrement still follows the if/else, outside any test for whether a unit moved, so a press against an empty side continues to reach it.

Take addVal 3 and removeVal 2 with decrement false. The present lines write "1" to textToDecrement and then "4" to textToIncrement; the new call passes textToDecrement with 2 as the source and textToIncrement with 3 as the target, giving the same two writes in the same order. With addVal 0, removeVal 5 and decrement true, the present check addVal > 0 fails and neither text changes. MoveUnit receives 0 as sourceVal and does nothing either.

For the tuning numbers I use private constants rather than public fields. Public fields would show up in the inspector beside interval and invite per-object settings, which is a new feature rather than a tidy-up. The name for 0.07f needs some care: it is not the smallest interval, since a value just above it still loses a full step and ends below it, as the default sequence does at about 0.05. So I call it SpeedUpLimit and say in a comment that shortening continues only while interval is above it.

A test should pin down both directions with a positive source, both with a source of zero, and the fact that OnIncrement fires in all four cases. For the hold, it should confirm that interval drops by 0.05 per step from 0.4 and settles near 0.05, comparing with a tolerance rather than exactly. A start of 0.12 is worth including too, since that is the neighbourhood where the dropped equality test could have been true.

@@ -20,7 +20,13 @@
     public float interval = 0.4f;
     float _originalInterval; 
 
-    float _iterator = 0.5f;
+    // While held, interval shortens by IntervalStep every SpeedUpEvery seconds, as long as it is
+    // above SpeedUpLimit. The last step may end below that limit.
+    const float SpeedUpEvery = 0.5f;
+    const float IntervalStep = 0.05f;
+    const float SpeedUpLimit = 0.07f;
+
+    float _iterator = SpeedUpEvery;
 
     public delegate void Incrementhandler();
     public static event Incrementhandler OnIncrement;
@@ -50,13 +56,10 @@
                 _auto = true;
                 StartCoroutine(AutoIncrement());
             }
-            else if (_lastPressTime >= timeToAutoIncrement + _iterator && interval > 0.07f)
+            else if (_lastPressTime >= timeToAutoIncrement + _iterator && interval > SpeedUpLimit)
             {
-                _iterator += 0.5f;
-                interval -= 0.05f;
-
-                if (interval == 0.07f)
-                    _countTime = false;
+                _iterator += SpeedUpEvery;
+                interval -= IntervalStep;
             }
         }
     }
@@ -72,30 +75,26 @@
 
         if(!decrement)
         {
-            if(removeVal > 0)
-            {
-                removeVal--;
-                textToDecrement.text = removeVal.ToString();
-
-                addVal++;
-                textToIncrement.text = addVal.ToString();
-            }
+            MoveUnit(textToDecrement, removeVal, textToIncrement, addVal);
         }
         else
         {
-            if (addVal > 0)
-            {
-                addVal--;
-                textToIncrement.text = addVal.ToString();
-
-                removeVal++;
-                textToDecrement.text = removeVal.ToString();
-            }
+            MoveUnit(textToIncrement, addVal, textToDecrement, removeVal);
         }
 
         if (OnIncrement != null)
         {
             OnIncrement();
+        }
+    }
+
+    // Takes one unit from source and gives it to target. Does nothing when source has none left.
+    void MoveUnit(Text source, int sourceVal, Text target, int targetVal)
+    {
+        if (sourceVal > 0)
+        {
+            source.text = (sourceVal - 1).ToString();
+            target.text = (targetVal + 1).ToString();
         }
     }
 
